Code that opens the linked use case through this command cannot find out how the dialog ended, or whether it was shown at all rather than replaced by the already-open warning. Calling code should be able to learn both, so that it can continue once the user closes the use case. Running the command the ordinary way must behave as it does today.

Execute returns void, and the delegate it hands to ShowDialog receives a DialogResult that it never uses: it only removes the dialog model from the factory. The other way out, after ShowMessageBox has displayed the already-open warning, is a bare return. Code that starts this command therefore sees the same thing in both situations, and has no moment at which it can react to the dialog being closed. The information already reaches this class and stops there.

I want a second public entry point, OpenUseCase, which takes the same two arguments plus an Action<DialogResult>, and returns a bool. Execute keeps its signature, because it is an override, and simply calls OpenUseCase with null. I prefer a separate name to another Execute overload: commands are probably started by the framework through the inherited method, and if any part of it looks that method up by name, a second Execute would make the lookup ambiguous. A property on the command holding the callback would be another route, but it would leave state behind between two runs, whereas an argument belongs to exactly one opening.

The bool matters as much as the callback. When the window is already open, no new dialog is shown, so the callback never runs; without a return value, a caller would wait for something that is not coming. False means the warning was shown instead, true means the dialog was shown and the callback belongs to it. I don't want to call the callback with an invented DialogResult in the warning case, since the caller could not tell it from a real one.

Order inside the close delegate is deliberate. The factory entry goes first and the callback runs afterwards, so a caller that reopens the same use case from its callback does not do so while the old model is still registered, and an exception in the callback cannot leave the entry behind. Whether ShowDialog blocks until the dialog closes still has to be checked; if it does, the callback runs before OpenUseCase returns, otherwise after. The contract holds either way, as true only promises that the dialog was shown.

Take a dialog that closes with some result r. Today the model is removed and r is lost; with a callback supplied, the model is removed, the callback gets r, and the method returns true. With null, which is what Execute passes, only the removal happens, as now. With the window already open, the same warning appears and the method returns false with the callback untouched. Tests should pin down those three cases, plus the order of removal and callback. The header comment credits Execute with the warning and the dialog, so it needs to describe the new division too.

@@ -1,9 +1,10 @@
 /*
  * Opens the use case linked from a TestCaseVerifyUseCaseRshpViewModel as a modal dialog, read-only
  * where the dialog exposes an IsReadOnly property. Init queries the use case dialog model through
- * a type resolved from its name. Execute warns instead if that model's window is already open;
- * otherwise it shows the dialog and removes the model from the view model factory when the dialog
- * closes. The wait cursor is reset on every path.
+ * a type resolved from its name. Execute delegates to OpenUseCase, which warns instead if that
+ * model's window is already open; otherwise it shows the dialog, removes the model from the view
+ * model factory when the dialog closes and then passes the DialogResult to the caller's callback,
+ * if there is one. The wait cursor is reset on every path.
  */
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -21,6 +22,21 @@
 	{
 		public override void Execute(TestCaseVerifyUseCaseRshpViewModel contextViewModel, object contextView)
 		{
+			this.OpenUseCase(contextViewModel, contextView, null);
+		}
+
+		/// <summary>
+		/// Opens the linked use case and reports how its dialog was closed.
+		/// </summary>
+		/// <param name="contextViewModel">The relationship whose use case is opened.</param>
+		/// <param name="contextView">The view the command was started from.</param>
+		/// <param name="dialogClosed">Called with the dialog result after the dialog has closed; may be null.</param>
+		/// <returns>
+		/// True if the dialog was shown; false if it was already open, in which case the user is
+		/// warned and dialogClosed is never called.
+		/// </returns>
+		public bool OpenUseCase(TestCaseVerifyUseCaseRshpViewModel contextViewModel, object contextView, Action<DialogResult> dialogClosed)
+		{
 			ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof(ViewModel));
 			try
 			{
@@ -31,17 +47,21 @@
 					string warningMessage = LocalizationService.Localize("_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningMessage");
 					string warningCaption = LocalizationService.Localize("_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningCaption");
 					ViewModelService.ViewService.ShowMessageBox(warningMessage, warningCaption, contextViewModel);
-					return;
+					return false;
 				}
 
 				#region WPF specific
-				// The close callback ignores the DialogResult, so the factory entry is dropped on
-				// any outcome.
+				// The factory entry is dropped on any outcome, and before the caller is told, so that
+				// the caller can open the use case again from its callback.
 				ViewModelService.ViewService.ShowDialog(dialogModel, null, null, delegate (DialogResult result)
 				{
 					ViewModelFactory.RemoveViewModelInstanceFromFactory(dialogModel, true);
+					if (dialogClosed != null)
+						dialogClosed(result);
 				});
 				#endregion
+
+				return true;
 			}
 			finally
 			{
